RevalidatingModel drops its base subscription when the last listener leaves, yet keeps comparing against the value it saw before that. If the base model moves while nobody listens, the first change after a new listener arrives is judged against an outdated value: a real change can go unannounced and be sent to the setter, or an unchanged value can be announced as new. Changes should be judged against the value current when listening began. A change still in delivery when its subscription ends should reach neither listeners nor setter. It is fine if construction no longer reads the base model.

The model keeps one field, last, for the value it compares each change with. It is filled in the constructor from the filtered base value and afterwards written only in doModelChanged. That method runs when the base model signals a change, and the base model is subscribed to only while someone listens. So last has the lifetime of the whole object, while the thing that keeps it up to date lives only from the first listener to the last.

That mismatch is the cause of the trouble. In the stretch before the first listener, and in every stretch between one set of listeners and the next, the base model may move freely and last stays where it was. When increaseListners subscribes again it does nothing about last, so the next delivery is compared with something that may be long out of date.

Take a comparator that does plain string equality and a base whose filtered value is "a" at construction. While nobody listens the value becomes "b". A listener is added, and then the base goes back to "a". Under the present lines compare gets "a" and "a", says equal, and the method calls setter.run("a") and skips listeners.run(). The new listener, which probably read "b" when it started, never learns that the value is "a" now.

The opposite error comes from the same start. The value is "b" when the listener arrives, and then the base signals a change whose filtered value is still "b", for instance because only a part that the filter removes has changed. Today compare gets "a" and "b", says different, and the listeners run although nothing they can observe has moved. The setter, which exists for exactly the equal case, does not get its value.

With the value read when listening begins, both come out right. In the first example the stored value is "b", the delivery brings "a", the two differ and the listeners run. In the second the stored value is "b", the delivery brings "b", and setter.run("b") is called. Where the base has not moved before the first listener arrives, the stored value is the same "a" as today and the outcome does not change.

The smallest remedy is one more assignment to last in increaseListners. That cures the two examples, but it leaves a second weakness in doModelChanged. The base value is read outside the lock and the compare happens inside it. Between the two, the last listener can leave and the subscription can be released. The delivery then carries on regardless, and if the values compare equal it calls the setter on behalf of nobody. If a new listener has arrived in the meantime, it also overwrites the freshly read value with one read earlier.

So I prefer to give each subscription its own state. ModelChangedProc is already created anew for every subscription and is already what the base model calls back, which makes it the natural owner of both the last value and the handle from baseModel.addListener. The model itself then needs only one reference, to the subscription in force, or null while nobody listens. A delivery passes its own ModelChangedProc to doModelChanged, and a comparison with that reference, made under the lock, tells whether it still counts. I considered a counter that goes up with each subscription, but the object's identity already says the same thing and needs no second field to keep in step.

The order inside increaseListners needs care. The value is read first, in the constructor of ModelChangedProc, and the subscription is made afterwards. A change that falls after the subscription is then compared with the earlier value and announced. Were the read to come second, such a change could be absorbed into the stored value, and its own delivery would look equal and be kept from the listeners. A change that falls exactly between the read and the subscription still triggers no delivery, but the next differing value is judged against what was current when listening began, which is what I want.

The reference is also set before the base model is subscribed to. If the base delivers at once on the same thread, the delivery must find itself to be the current one, or it is thrown away. On the way out the order is mirrored: decreaseListeners clears the reference first and then releases the handle, so a delivery that comes through during the release is already recognised as finished.

Reading the base value at this point means that increaseListners can now fail in the read, for example on the cast to string. With the count raised first, as it is now, such a failure would leave it at one with no subscription behind it, and the following listener would raise it to two and never subscribe. I therefore test for zero, set up the subscription and only then raise the count. The subscription still starts on the same transition from zero to one. After a failed attempt the next try simply replaces the reference.

The setter call deserves a small correction as well. It passes last, read after the lock is released, so a second delivery could have replaced it in between if deliveries ever overlap. The queue with its own monitor probably prevents that, but the value that was compared is at hand in newModelValue, and passing that one is right in either case. The setter and the listeners stay outside the lock, since either may well call back into the model or the base. The read in doModelChanged also stays outside it; the identity check is what makes that safe across a change of subscription.

Some things a caller could notice. Construction no longer reads the base model, so the filter is not run there, and a base value that is not a string shows itself at the first addListener instead of in the constructor. A second listener joining while the first is still there does not cause a new read, because the running subscription keeps its own value current. ModelChangedProc keeps its public constructor with the same parameter and its run method, so code that names it still compiles, though an instance made elsewhere is never the current one and its run has no effect on listeners or setter.

The new methods on ModelChangedProc touch shared state and take no lock themselves. The store and compare is called inside the lock in doModelChanged, as those lines show. Subscribing and unsubscribing go through increaseListners and decreaseListeners, which probably run under the same lock already; that still has to be checked where they are called, because the identity check depends on it.

A test should use a base model that can be set by hand, a filter that strips something, and counting stand-ins for the listener and the setter. It should pin down the two examples above, both for the first listener and after the last one has left and another has come. It should also cover a second listener joining without disturbing the comparison. Finally, a filter or base that blocks in get lets the test dispose the last handle between the read and the compare, and then assert that neither listener nor setter is called, and that a listener added meanwhile keeps the value it started from.

@@ -2,7 +2,9 @@
  * Wraps a string model behind a filter and rechecks each change against the last value seen. The
  * base model is subscribed to only while this model has listeners: the first addListener
  * subscribes, and disposing the last handle unsubscribes. A changed value notifies this model's
- * listeners, while an equal one is passed to the setter instead.
+ * listeners, while an equal one is passed to the setter instead. The last value seen belongs to
+ * the subscription: it is read afresh when the first listener arrives, so whatever the base model
+ * did while nobody listened does not count as a change.
  */
 using System;
 using ocean.common;
@@ -15,9 +17,9 @@
         private readonly Model baseModel;
         private readonly ListenerList listeners;
         private readonly ArgProc setter;
-        private string last;
         private int listenersCount;
-        private Disposable listenerDisposeOrNull;
+        // The subscription in force, or null while nobody listens.
+        private ModelChangedProc subscriptionOrNull;
 
         public RevalidatingModel(Model baseModel, EqualsComparator cmptr, Filter filter, ArgProc setter) {
             @lock = new Monitor();
@@ -28,11 +30,8 @@
             this.cmptr = cmptr;
 
             listeners = new ListenerList();
-            // Seeded from the filtered value, so the first change is compared with the value at
-            // construction.
-            last = (string)this.baseModel.get();
             listenersCount = 0;
-            listenerDisposeOrNull = null;
+            subscriptionOrNull = null;
         }
 
         public virtual Object get() {
@@ -53,31 +52,36 @@
             if (listenersCount == 0) {
                 // Reaching zero releases the base subscription; the next addListener subscribes
                 // again.
-                Disposable disposableOrNull = listenerDisposeOrNull;
-                if (disposableOrNull!= null) disposableOrNull.dispose();
-                listenerDisposeOrNull = null;
+                // Cleared first, so that a delivery still under way no longer counts.
+                ModelChangedProc endedOrNull = subscriptionOrNull;
+                subscriptionOrNull = null;
+                if (endedOrNull != null) endedOrNull.unsubscribe();
             }
         }
 
         private void increaseListners() {
+            if (listenersCount == 0) {
+                // Creating the subscription reads the current value. It is stored before the base
+                // model is subscribed to, so that a change delivered at once is not dropped.
+                ModelChangedProc subscription = new ModelChangedProc(this);
+                subscriptionOrNull = subscription;
+                subscription.subscribe();
+            }
+            // Counted last: if the read or the subscribing fails, the next addListener tries again.
             listenersCount++;
-            if (listenersCount == 1) {
-                Proc proc = new ModelChangedProc(this);
-                // Base changes reach doModelChanged through a queue with its own monitor, separate
-                // from the lock.
-                listenerDisposeOrNull = baseModel.addListener(new ProcQueue(new Monitor()), proc);
-            }
         }
 
-        private void doModelChanged() {
+        private void doModelChanged(ModelChangedProc source) {
 
-            // Read outside the lock; only the compare and the store of last are locked.
+            // Read outside the lock; the check of source, the compare and the store are locked.
             string newModelValue = (string)baseModel.get();
 
             Boolean eq;
             lock (@lock) {
-                eq = cmptr.compare(last, newModelValue);
-                last = newModelValue;
+                // The subscription may have ended since the read above, and another may have taken
+                // its place; the value concerns neither listeners nor setter then.
+                if (source != subscriptionOrNull) return;
+                eq = source.exchange(newModelValue);
             }
 
             if (!eq) {
@@ -85,7 +89,7 @@
             } else {
                 // When the comparator returns true, listeners are skipped and the setter gets the
                 // value; "a" followed by "a" calls setter.run("a").
-                setter.run(last);
+                setter.run(newModelValue);
             }
         }
         public class MyDisposable : Disposable {
@@ -113,15 +117,41 @@
             }
         }
 
+        // One subscription to the base model, with the last value seen during it. The internal
+        // methods are called under the parent's lock.
         public class ModelChangedProc : Proc {
-            private RevalidatingModel parent;
+            private readonly RevalidatingModel parent;
+            private string last;
+            private Disposable disposeOrNull;
 
             public ModelChangedProc(RevalidatingModel parent) {
                 this.parent = parent;
+                // Seeded from the filtered value, so the first change is compared with the value
+                // at the start of the subscription.
+                last = (string)parent.baseModel.get();
+                disposeOrNull = null;
+            }
+
+            internal void subscribe() {
+                // Base changes reach run through a queue with its own monitor, separate from the
+                // parent's lock.
+                disposeOrNull = parent.baseModel.addListener(new ProcQueue(new Monitor()), this);
+            }
+
+            internal void unsubscribe() {
+                if (disposeOrNull != null) disposeOrNull.dispose();
+                disposeOrNull = null;
+            }
+
+            // Stores the new value and tells whether it equals the one before.
+            internal Boolean exchange(string newValue) {
+                Boolean eq = parent.cmptr.compare(last, newValue);
+                last = newValue;
+                return eq;
             }
 
             public virtual void run() {
-                parent.doModelChanged();
+                parent.doModelChanged(this);
             }
         }
     }
